The port can stop serving for reasons that have nothing to do with its configuration. If starting the next accept fails, the error escapes and nobody listens any more. Connections or requests that are already waiting pile up nested calls, and a waiting first request holds up all further accepts. A channel that cannot start its first receive stays open unattended.

An open port should keep accepting through all of this. After a failed accept it should try again, with a growing but bounded pause, and log the error. Unserviceable channels should be closed. A failed first accept must still reach the caller of Open.

The accept side today is a self-renewing callback. OnChannelAccepted ends the accept, sets the channel up inside a try block, logs any exception, and then, if the listener is still Opened, calls BeginAcceptChannel again. That last call stands after the catch, so it is the one step in the routine with no protection. If it throws, the exception leaves the callback on a transport thread. At best the port has no accept pending while its listener still says Opened; at worst the process goes down.

The second weakness is about how asynchronous operations finish. A Begin call may complete synchronously, in which case the callback runs before Begin returns. Neither OnChannelAccepted nor OnRequestReceived looks at CompletedSynchronously, so each such completion runs inside the previous one. With a handful of waiting items that is harmless, but nothing limits the depth. How often this transport completes synchronously I would still have to check; it probably does whenever something is already queued.

Take three connections waiting when Open starts the first accept, all completing synchronously. Under the present lines, BeginAcceptChannel in Open calls OnChannelAccepted, which calls BeginAcceptChannel, which calls OnChannelAccepted again, and so on: the third connection is handled three callbacks deep. With the new lines each callback sees CompletedSynchronously as true and returns at once, and the do loop in ContinueAccepting takes the three results one after another at the same depth.

The same nesting connects the two loops. The accept routine starts the first receive itself, and if that receive completes synchronously, the dispatcher runs on the accepting thread before the next accept is armed. One slow first request then keeps every client that is not yet accepted waiting. Flattening the receive loop alone would not cure that, because a busy channel could hold the accepting thread for as long as requests keep arriving. So I queue the receive loop to the thread pool as soon as the channel has been announced. FireChannelOpened still runs before any receive starts.

For the accept side I want one method that both ends a finished accept and starts the next. ContinueAccepting takes the listener and a completed result, or null when there is nothing to end because it resumes after a pause. It loops while accepts complete synchronously and returns as soon as one is pending. The callback only forwards results that completed asynchronously. This split matters for correctness as well as depth: if both the callback and the starter handled a synchronous result, the same accept would be ended twice.

I keep two kinds of failure apart. A channel that does not open is a problem of one connection. StartChannel catches and logs it with the same text as now, and the loop goes straight on to the next accept, as it does today. An exception from EndAcceptChannel or BeginAcceptChannel means that accepting itself is in trouble, and repeating it immediately could turn the new loop into a busy spin that fills the log. Those failures therefore go through RetryAcceptLater.

The pause starts at 100 milliseconds and doubles up to 5000. For an accept that keeps failing, the waits are 100, 200, 400, 800, 1600, 3200 and then 5000 each time. Under the present lines a BeginAcceptChannel that throws once gets no second attempt at all. The value returns to 100 only when EndAcceptChannel succeeds, not when BeginAcceptChannel does, because an accept that starts well and always ends badly should back off too. The visible cost is that a single failed EndAcceptChannel now delays the next accept by 100 milliseconds, where today it is immediate.

I considered sleeping in the loop, which needs no extra state. It would hold a pool thread for up to five seconds per attempt, though, and if the first accept completes synchronously it would block the caller of Open. A timer avoids both. It has to live in a field, since a timer nobody references can be collected before it fires. Its callback captures the listener it was created for, so a retry left over from a closed listener finds a state other than Opened and ends, and it never touches a later one.

In Open I leave the very first BeginAcceptChannel outside the protected method. Today an exception from it reaches the caller, who probably relies on that to notice a port that never started, and swallowing it into a background retry would hide it. Only when that first accept completes synchronously does Open pass the result to ContinueAccepting, and from then on failures are logged and retried.

The receive loop becomes ReceiveRequests, again with a completed result or null for a fresh start. Starting the first receive now lies inside the same try block as everything else. If it throws today, the accept routine merely logs the error, and a channel that has already been announced stays open with nobody reading from it. In the new form the exception is logged, stored in LatestExceptionInFramework and followed by CloseChannel. The log text for this case becomes the one for waiting on a request instead of the port event text.

One detail in the loop is easy to get wrong. CloseChannel receives the request context, and today every callback begins with that variable at null. Once several requests share one run of the method, a context from a handled request could survive into the next round and be passed on when EndTryReceiveRequest throws. So I clear it after a synchronous re-arm. I do not clear it before, because when the re-arm itself throws, today's code passes on the context just handled, and I want that unchanged.

Moving the work to the pool has a consequence for CloseChannel. If it throws while running under a synchronous first receive, the catch in the accept routine stands above it today. On a pool thread nothing does, and an unhandled exception there ends the process. I have no evidence that CloseChannel throws, but I am removing a safety net, so I put a try block around the call and log whatever comes out.

I leave one neighbouring case alone: an exception from FireChannelOpened is still only logged, and the channel gets no receive loop. Whether closing it is right depends on what subscribers have already recorded about it, which would need checking first. The public surface stays as it is, with the same constructors and the same Open signature. The descriptions of both loops need new wording where they speak of re-arming and of the callback thread.

Tests need a fake listener and reply channel whose Begin calls can complete synchronously or throw. They should pin down that many synchronous accepts and receives are each handled exactly once without the stack growing, and that a BeginAcceptChannel failing twice leads to a successful third attempt. They should also check that a first receive which throws closes the channel, that a blocked dispatcher does not stop a second connection from being accepted, and that no retry happens once the listener is closed. A last case should confirm that Open still throws when its first accept cannot start.

@@ -2,16 +2,19 @@
  * Exposes a dispatcher over HTTP, or over HTTPS when a certificate is supplied, on the local IPv4
  * address. Open builds a text-encoded, buffered transport listener and starts an accept loop. Each
  * accepted reply channel is opened, wrapped in a numbered WebServiceHttpChannel, announced with
- * FireChannelOpened and given its own receive loop. Each received request is handed synchronously
- * to the dispatcher, after which the loop is re-armed while the channel stays open, and an ended
- * or failed receive closes the channel. Errors in either loop are logged instead of thrown, so one
- * bad connection or message does not stop the port.
+ * FireChannelOpened and given its own receive loop, started on a thread-pool thread. Each received
+ * request is handed synchronously to the dispatcher, after which the loop is re-armed while the
+ * channel stays open, and an ended or failed receive closes the channel. Operations that complete
+ * synchronously are continued in a loop instead of by nested callbacks. Errors in either loop are
+ * logged instead of thrown, and a failed accept is repeated after a growing pause, so one bad
+ * connection or message does not stop the port.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using log4net;
 using Noemax.WCFX.Channels;
 using IReplyChannel = Noemax.WCFX.Channels.IReplyChannel;
@@ -29,6 +32,21 @@
     /// </summary>
     private readonly Stream _certificateStream;
     private readonly string _password;
+
+    /// <summary>
+    /// Limits of the pause before a failed accept is repeated, in milliseconds.
+    /// </summary>
+    private const int FirstAcceptRetryDelay = 100;
+    private const int MaxAcceptRetryDelay = 5000;
+
+    /// <summary>
+    /// Next pause: doubled by every failure in a row, reset as soon as an accept succeeds.
+    /// </summary>
+    private int _acceptRetryDelay = FirstAcceptRetryDelay;
+    /// <summary>
+    /// Kept in a field so that a pending retry is not garbage collected.
+    /// </summary>
+    private Timer _acceptRetryTimer;
 
     /// <summary>
     /// Creates a HTTP/HTTPS web-service port.
@@ -131,7 +149,12 @@
         Listener = binding.BuildChannelListener<IReplyChannel>(ServerAddress, parameters);
         // Opening waits at most five seconds, and the accept loop starts only after it returns.
         Listener.Open(TimeSpan.FromSeconds(5));
-        Listener.BeginAcceptChannel(OnChannelAccepted, Listener);
+        // Only a failure to start this first accept is thrown to the caller.
+        var accept = Listener.BeginAcceptChannel(OnChannelAccepted, Listener);
+        if (accept.CompletedSynchronously)
+        {
+          ContinueAccepting(Listener, accept);
+        }
       }
       if (Listener.State != CommunicationState.Opened)
       {
@@ -140,13 +163,54 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "do not stop an instrument on wrong configuration.")]
+    private void ContinueAccepting(IChannelListener<IReplyChannel> channelListener, IAsyncResult completed)
+    {
+      // The completed accept is null when the loop resumes after a pause.
+      var result = completed;
+      try
+      {
+        do
+        {
+          if (result != null)
+          {
+            var replyChannel = channelListener.EndAcceptChannel(result);
+            _acceptRetryDelay = FirstAcceptRetryDelay;
+            StartChannel(replyChannel);
+          }
+          if (channelListener.State != CommunicationState.Opened)
+          {
+            return;
+          }
+          result = channelListener.BeginAcceptChannel(OnChannelAccepted, channelListener);
+        }
+        while (result.CompletedSynchronously);
+      }
+      catch (Exception e)
+      {
+        Log.Error("> WebService port '" + PortName + "', event: " + e.Message, null);
+        RetryAcceptLater(channelListener);
+      }
+    }
+
     private void OnChannelAccepted(IAsyncResult result)
     {
-      var channelListener = (IChannelListener<IReplyChannel>)result.AsyncState;
-
+      // A synchronous completion is taken up by the caller of BeginAcceptChannel; handling it here
+      // as well would end the same accept twice.
+      if (!result.CompletedSynchronously)
+      {
+        ContinueAccepting((IChannelListener<IReplyChannel>)result.AsyncState, result);
+      }
+    }
+
+    /// <summary>
+    /// Opens and announces an accepted channel and starts its receive loop. Errors concern this
+    /// channel only and are logged.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "do not stop an instrument on wrong configuration.")]
+    private void StartChannel(IReplyChannel replyChannel)
+    {
       try
       {
-        var replyChannel = channelListener.EndAcceptChannel(result);
         if (replyChannel != null)
         {
           // The channel is tracked before opening; if opening fails it is removed and aborted, and
@@ -169,39 +233,65 @@
           var channel = new WebServiceHttpChannel(
             PortName + "/" + LatestChannelNr, this, replyChannel);
           FireChannelOpened(channel);
-          // With an infinite timeout the receive waits until a request arrives or the channel
-          // closes.
-          replyChannel.BeginTryReceiveRequest(
-            TimeSpan.MaxValue, OnRequestReceived, channel);
+          // Started on a pool thread, so that a request which is already waiting is not handled
+          // on the accepting thread.
+          ThreadPool.QueueUserWorkItem(state => ReceiveRequests(channel, null));
         }
       }
       catch (Exception e)
       {
         Log.Error("> WebService port '" + PortName + "', event: " + e.Message, null);
       }
-
-      // The accept loop is re-armed after both success and error, as long as the listener is open.
-      if (channelListener.State == CommunicationState.Opened)
-      {
-        channelListener.BeginAcceptChannel(OnChannelAccepted, channelListener);
+    }
+
+    /// <summary>
+    /// Resumes the accept loop after a pause, unless the listener is no longer open.
+    /// </summary>
+    private void RetryAcceptLater(IChannelListener<IReplyChannel> channelListener)
+    {
+      if (channelListener.State != CommunicationState.Opened)
+      {
+        return;
+      }
+      var delay = _acceptRetryDelay;
+      _acceptRetryDelay = Math.Min(delay * 2, MaxAcceptRetryDelay);
+
+      var previousTimer = _acceptRetryTimer;
+      _acceptRetryTimer = new Timer(
+        state => ContinueAccepting(channelListener, null), null, delay, Timeout.Infinite);
+      if (previousTimer != null)
+      {
+        previousTimer.Dispose();
       }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "do not stop an instrument when illegal messages are received.")]
-    private void OnRequestReceived(IAsyncResult result)
-    {
-      var channel = (WebServiceHttpChannel)result.AsyncState;
+    private void ReceiveRequests(WebServiceHttpChannel channel, IAsyncResult completed)
+    {
       var replyChannel = channel.ReplyChannel;
       RequestContext requestContext = null;
       try
       {
+        // The completed receive is null when the loop starts.
+        var result = completed;
+        if (result == null)
+        {
+          // With an infinite timeout the receive waits until a request arrives or the channel
+          // closes.
+          result = replyChannel.BeginTryReceiveRequest(
+            TimeSpan.MaxValue, OnRequestReceived, channel);
+          if (!result.CompletedSynchronously)
+          {
+            return;
+          }
+        }
         // A false result or a null context ends this channel's loop and leads to closing it.
-        if (replyChannel.EndTryReceiveRequest(result, out requestContext) &&
-            requestContext != null)
+        while (replyChannel.EndTryReceiveRequest(result, out requestContext) &&
+               requestContext != null)
         {
           try
           {
-            // The request is handled on this callback thread; the using only disposes the
+            // The request is handled on the thread running this loop; the using only disposes the
             // RepliedMessage of the returned request.
             using (Dispatcher.HandleRequest(channel, requestContext).RepliedMessage)
             {
@@ -213,12 +303,20 @@
             ((WebServiceHttpChannel)channel).LatestExceptionInFramework = e;
           }
 
-          // Re-armed only while the channel is open; the return skips the close below.
-          if (replyChannel.State == CommunicationState.Opened)
-          {
-            replyChannel.BeginTryReceiveRequest(TimeSpan.MaxValue, OnRequestReceived, channel);
+          // Re-armed only while the channel is open.
+          if (replyChannel.State != CommunicationState.Opened)
+          {
+            break;
+          }
+          result = replyChannel.BeginTryReceiveRequest(
+            TimeSpan.MaxValue, OnRequestReceived, channel);
+          // OnRequestReceived takes up a pending receive; the return skips the close below.
+          if (!result.CompletedSynchronously)
+          {
             return;
           }
+          // The handled request must not reach CloseChannel when ending the next receive fails.
+          requestContext = null;
         }
       }
       catch (Exception e)
@@ -226,9 +324,26 @@
         Log.Error("#> ERROR while waiting for WebService request on " + PortName, e);
         ((WebServiceHttpChannel)channel).LatestExceptionInFramework = e;
       }
-      // Reached on every path except a successful re-arm: end of input, a closed channel or an
+      // Reached on every path except a pending receive: end of input, a closed channel or an
       // error.
-      CloseChannel(channel, replyChannel, requestContext);
+      try
+      {
+        CloseChannel(channel, replyChannel, requestContext);
+      }
+      catch (Exception e)
+      {
+        // Unhandled on a pool thread, this would end the whole process.
+        Log.Error("#> ERROR while closing WebService channel on " + PortName, e);
+      }
+    }
+
+    private void OnRequestReceived(IAsyncResult result)
+    {
+      // A synchronous completion is taken up by the loop that called BeginTryReceiveRequest.
+      if (!result.CompletedSynchronously)
+      {
+        ReceiveRequests((WebServiceHttpChannel)result.AsyncState, result);
+      }
     }
 
     /// <summary>
